When `InvoiceVisibilityResponse` goes through the checked-in metadata, its property list is built from bare reflection. It ignores the System.Text.Json attributes a model may carry, such as a renamed property, an ignored member, a custom converter, an order, a required flag or an included field. It also gives every property a setter, even a get-only one, and it picks up static properties and indexers. So reading that type can disagree with how reflection metadata writes it, or fail outright. The property metadata should follow the same member rules and attributes that reflection metadata applies.

Today `InvoiceVisibilityResponsePropInit` calls `typeof(InvoiceVisibilityResponse).GetProperties()` with no binding flags. For each property it invokes `PropertyOf<T>` through `MakeGenericMethod`. `PropertyOf` fills a `JsonPropertyInfoValues<T>` with only `IsProperty`, `IsPublic`, `DeclaringType`, `PropertyName`, an unconditional `Getter` and an unconditional `Setter`. That is all the runtime learns about each member. The naming policy then camel-cases the CLR name, and nothing else from the model shapes the contract.

The parameterless `GetProperties()` returns public instance and public static properties, indexers included. A static property would become a JSON member of every instance. An indexer would fail on first use, because `GetValue(obj)` is called without index arguments. The `Setter` lambda is always present, so the runtime treats every property as writable. A get-only property therefore reaches `property.SetValue` during deserialization, and that throws because there is no set method. The runtime cannot tell such a property is read-only and skip it.

Attributes are the larger gap. Take a property declared with `JsonPropertyName("ksefReferenceNumber")` on a CLR name like `KsefNumber`. Under the present lines, the metadata path names it "ksefNumber". A JSON object carrying "ksefReferenceNumber" is then not bound. The serialize handler for this type most likely hands off to reflection metadata under `s_reflectionOptions`, and reflection metadata does honour the attribute. So the same context would write one name and expect another when reading. The same split applies to `JsonIgnore`, `JsonConverter`, `JsonNumberHandling`, `JsonPropertyOrder`, `JsonRequired`, `JsonExtensionData`, and to public fields opted in with `JsonInclude`. The metadata path drops all of them.

I want the property initializer to produce what reflection metadata would produce for the same type. I keep the generic, per-member construction through `JsonMetadataServices.CreatePropertyInfo`, because that is what the checked-in code expects from a `PropertyMetadataInitializer`. The member discovery moves into a general routine that takes a `Type`, and `InvoiceVisibilityResponsePropInit` keeps its name and signature and simply calls it. The checked-in code calls it by that name, so the name cannot change. `PropertyOf` also keeps its name and parameters, since it is looked up by `nameof`.

Member discovery asks for `BindingFlags.Public | BindingFlags.Instance`, which removes static properties. It drops any property with index parameters. When a derived class hides an inherited property of the same name, `GetProperties` can return both. Passing both on would make the runtime report a name collision. I keep one entry per name and replace it whenever a later declaring type is assignable to the earlier one, so the most derived declaration wins. That matches how reflection metadata treats hiding. After the properties come the public instance fields marked `JsonInclude`. The options do not include fields, so unmarked fields stay out.

Accessors follow the same rule reflection metadata uses. A getter or setter counts when it is public, or when the property carries `JsonInclude`, in which case a non-public accessor is accepted too. `GetGetMethod(nonPublic: include)` and `GetSetMethod(nonPublic: include)` decide it. A missing accessor becomes a null `Getter` or `Setter`, so a get-only property is read-only and is no longer passed to a set method that does not exist. For fields, a readonly field gets no setter: it is written but never set.

The attribute handling lives in one shared builder that both `PropertyOf` and a new field counterpart call. It maps `JsonPropertyName` to `JsonPropertyName`, which takes precedence over the naming policy. It maps `JsonIgnore` to `IgnoreCondition` with the attribute's own condition, so `WhenWritingNull` or `Always` behaves as declared. `JsonNumberHandling`, `JsonInclude` and `JsonExtensionData` map to their `JsonPropertyInfoValues` counterparts. `Order` and `IsRequired` have no slot in the values object, so I set them on the created `JsonPropertyInfo` before returning it. That is allowed because the owning type info is not configured yet while its property initializer runs. Attributes are read with `inherit: false`, as reflection metadata reads them.

Converters need care. A `JsonConverter` attribute may override `CreateConverter(Type)`, or it may only name a `ConverterType` to instantiate. The result may also be a factory. `TryGetTypeInfoForRuntimeCustomConverter` already expands a factory inline. I pull that expansion into a small shared helper that both places use, and the behaviour of the existing method stays the same. If the attribute yields nothing, or a converter whose `CanConvert` rejects `T`, I return null and leave the converter to the options. One case is a string-enum converter placed on a nullable enum property, which the non-generic factory does not accept. Falling back keeps today's output for that case instead of throwing during metadata creation. Reflection metadata would wrap the converter for the nullable type, but doing the same here would need internal machinery, so this is a known, non-regressing gap.

I considered declining to serve `InvoiceVisibilityResponse` from the explicit `GetTypeInfo` and letting the combined `DefaultJsonTypeInfoResolver` in `ClientBase` take it. That would fix `ClientBase`, but `Default` used on its own would then return no metadata for the type. It would also leave `PropertyOf` a trap for any future initializer. Another option was to populate the initializer from `Reflected<InvoiceVisibilityResponse>().Properties`. Those property infos belong to metadata created under `s_reflectionOptions` and cannot be moved into another type info, so building fresh ones is the workable route.

A few more edge cases. Two members that end up with the same JSON name, for example a field and a property, are left for the runtime to report, as reflection metadata would. A `JsonExtensionData` member whose type is not a dictionary is rejected by the runtime, which is correct. `IsPublic` stays true: only members with at least one public accessor, or public fields, are considered. The `MakeGenericMethod` lookup happens once per member inside a small invoker, so each `PropertyOf` or `FieldOf` call still sees `T` equal to the member type and its casts hold.

Here are two cases under the present lines. For a model with `public string Status { get; }` and the JSON `{"status":"x"}`, deserialization through the metadata path calls `SetValue` on `Status` and throws. Under the new lines, `Status` has no setter, the value is not applied, and deserialization completes. For a property `[JsonIgnore] public string Hash { get; set; }` with the value "abc", the metadata path currently writes "hash":"abc". With `IgnoreCondition` set to `Always`, the member is left out in both directions, which matches what the reflection handler writes.

Other comments need mending. The summary on `PropertyOf` says the types come from `GetProperties` and describes every read and write as unconditional, which is no longer accurate. The comment above the initializer says "each public property as reflection finds it". The file header describes the property initializers only as initializers. I rewrite each of these so they state what the code does. The empty initializers for the unserved types stay as they are, since their types do not reach this path through the explicit resolver.

A test should build `KSeFContext` over options copied from the defaults and deserialize `InvoiceVisibilityResponse` through `KSeFContext.Default`. It should confirm that the result equals what a plain `DefaultJsonTypeInfoResolver` gives for the same JSON, and that serialize-then-deserialize round-trips. Because this type's model probably carries few attributes, a second test should feed a small annotated test type to the general routine through reflection, or through a fixture that mirrors it. That test should assert the names, ignore conditions, order, required flags, the included field, the readonly field having no setter, the hidden property resolving to the derived declaration, and that static properties and indexers are absent.

@@ -4,7 +4,8 @@
  * types and null for every other type, so a resolver combined after it takes over. The public
  * GetTypeInfo override goes through Options, which asks the resolver those options carry. The
  * checked-in code calls helpers defined here: serialize handlers and typed properties that defer
- * to reflection metadata built on s_reflectionOptions, property initializers, and the extension
+ * to reflection metadata built on s_reflectionOptions, property initializers that read each
+ * member's System.Text.Json attributes the way reflection metadata does, and the extension
  * members in KSeFContextModelMembers. s_defaultOptions is the shared base that s_reflectionOptions
  * and Default each copy.
  */
@@ -122,11 +123,14 @@
         // JsonStringEnumConverter registered and T an enum, the result is value metadata wrapping
         // that enum's converter; with no match, jsonTypeInfo is null and false tells the caller to
         // keep its own metadata.
-        JsonConverter? converter = options.Converters.FirstOrDefault(c => c.CanConvert(typeof(T)));
-        if (converter is JsonConverterFactory factory) converter = factory.CreateConverter(typeof(T), options);
+        JsonConverter? converter = ExpandFactory(options.Converters.FirstOrDefault(c => c.CanConvert(typeof(T))), typeof(T), options);
         jsonTypeInfo = converter is null ? null! : JsonMetadataServices.CreateValueInfo<T>(options, converter);
         return converter is not null;
     }
+
+    // A factory is replaced by the converter it makes for type; any other converter, or null, passes through.
+    private static JsonConverter? ExpandFactory(JsonConverter? converter, Type type, JsonSerializerOptions options)
+        => converter is JsonConverterFactory factory ? factory.CreateConverter(type, options) : converter;
 
     // Backing fields of the typed properties.
     private JsonTypeInfo<bool>? _Boolean; private JsonTypeInfo<bool?>? _NullableBoolean; private JsonTypeInfo<byte[]>? _ByteArray;
@@ -221,27 +225,111 @@
     /// </summary>
     private static void Reflect<T>(Utf8JsonWriter writer, T value) => JsonSerializer.Serialize(writer, value, Reflected<T>());
 
-    // Property metadata the checked-in code calls but does not hold: each public property as reflection finds it.
+    // Property metadata the checked-in code calls but does not hold: the members reflection metadata would
+    // bind, with the System.Text.Json attributes on each, so reads agree with what reflection metadata writes.
     private static JsonPropertyInfo[] InvoiceVisibilityResponsePropInit(JsonSerializerOptions options)
-        => typeof(InvoiceVisibilityResponse).GetProperties().Select(p => (JsonPropertyInfo)typeof(KSeFContext)
-            .GetMethod(nameof(PropertyOf), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
-            .MakeGenericMethod(p.PropertyType).Invoke(null, [options, p])!).ToArray();
-
-    /// <summary>
-    /// InvoiceVisibilityResponsePropInit calls this through MakeGenericMethod with T set to the
-    /// type of each property that GetProperties returns, so the cast in Getter matches that
-    /// property. Every read and write then goes through PropertyInfo.GetValue and SetValue.
+        => ReflectedMembers(typeof(InvoiceVisibilityResponse), options);
+
+    /// <summary>
+    /// Takes the public instance properties of type, skipping indexers and keeping only the most
+    /// derived declaration when a property hides an inherited one of the same name, followed by the
+    /// public instance fields marked JsonInclude. Static members and fields without JsonInclude are
+    /// left out, as reflection metadata leaves them out under options that do not include fields.
+    /// </summary>
+    private static JsonPropertyInfo[] ReflectedMembers(Type type, JsonSerializerOptions options)
+    {
+        List<System.Reflection.PropertyInfo> properties = [];
+        foreach (System.Reflection.PropertyInfo property in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+        {
+            if (property.GetIndexParameters().Length > 0) continue;
+            int index = properties.FindIndex(p => p.Name == property.Name);
+            if (index < 0) properties.Add(property);
+            else if (properties[index].DeclaringType!.IsAssignableFrom(property.DeclaringType)) properties[index] = property;
+        }
+
+        IEnumerable<System.Reflection.FieldInfo> fields = type
+            .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+            .Where(f => f.IsDefined(typeof(JsonIncludeAttribute), inherit: false));
+
+        return properties.Select(p => InvokeMemberOf(nameof(PropertyOf), p.PropertyType, options, p))
+            .Concat(fields.Select(f => InvokeMemberOf(nameof(FieldOf), f.FieldType, options, f)))
+            .ToArray();
+    }
+
+    // Calls PropertyOf or FieldOf with T set to the member's type, so the casts in their getters match that member.
+    private static JsonPropertyInfo InvokeMemberOf(string methodName, Type memberType, JsonSerializerOptions options, System.Reflection.MemberInfo member)
+        => (JsonPropertyInfo)typeof(KSeFContext)
+            .GetMethod(methodName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
+            .MakeGenericMethod(memberType).Invoke(null, [options, member])!;
+
+    /// <summary>
+    /// A getter or setter is used when it is public, or when JsonInclude opts the property in, in
+    /// which case a non-public accessor is used too. A property without a usable setter is
+    /// read-only, so a JSON value for it is not set. Every read and write goes through
+    /// PropertyInfo.GetValue and SetValue.
     /// </summary>
     private static JsonPropertyInfo PropertyOf<T>(JsonSerializerOptions options, System.Reflection.PropertyInfo property)
-        => JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<T>
+    {
+        bool include = property.IsDefined(typeof(JsonIncludeAttribute), inherit: false);
+        return MemberOf<T>(options, property, isProperty: true,
+            getter: property.GetGetMethod(nonPublic: include) is null ? null : obj => (T)property.GetValue(obj)!,
+            setter: property.GetSetMethod(nonPublic: include) is null ? null : (obj, value) => property.SetValue(obj, value));
+    }
+
+    /// <summary>
+    /// Fields reach this only with JsonInclude; a readonly field is written but never set.
+    /// </summary>
+    private static JsonPropertyInfo FieldOf<T>(JsonSerializerOptions options, System.Reflection.FieldInfo field)
+        => MemberOf<T>(options, field, isProperty: false,
+            getter: obj => (T)field.GetValue(obj)!,
+            setter: field.IsInitOnly ? null : (obj, value) => field.SetValue(obj, value));
+
+    /// <summary>
+    /// JsonPropertyName replaces the policy-named name, JsonIgnore supplies the ignore condition,
+    /// JsonNumberHandling, JsonInclude, JsonExtensionData, JsonPropertyOrder and JsonRequired carry
+    /// over, and a JsonConverter attribute supplies the member's converter. Order and IsRequired are
+    /// set on the created metadata, which stays mutable until its declaring type is configured.
+    /// </summary>
+    private static JsonPropertyInfo MemberOf<T>(JsonSerializerOptions options, System.Reflection.MemberInfo member, bool isProperty,
+        Func<object, T?>? getter, Action<object, T?>? setter)
+    {
+        JsonPropertyInfo info = JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<T>
         {
-            IsProperty = true,
+            IsProperty = isProperty,
             IsPublic = true,
-            DeclaringType = property.DeclaringType!,
-            PropertyName = property.Name,
-            Getter = obj => (T)property.GetValue(obj)!,
-            Setter = (obj, value) => property.SetValue(obj, value)
+            DeclaringType = member.DeclaringType!,
+            PropertyName = member.Name,
+            JsonPropertyName = AttributeOf<JsonPropertyNameAttribute>(member)?.Name,
+            IgnoreCondition = AttributeOf<JsonIgnoreAttribute>(member)?.Condition,
+            NumberHandling = AttributeOf<JsonNumberHandlingAttribute>(member)?.Handling,
+            HasJsonInclude = member.IsDefined(typeof(JsonIncludeAttribute), inherit: false),
+            IsExtensionData = member.IsDefined(typeof(JsonExtensionDataAttribute), inherit: false),
+            Converter = ConverterFromAttribute<T>(member, options),
+            Getter = getter,
+            Setter = setter
         });
+        info.Order = AttributeOf<JsonPropertyOrderAttribute>(member)?.Order ?? 0;
+        info.IsRequired = member.IsDefined(typeof(JsonRequiredAttribute), inherit: false);
+        return info;
+    }
+
+    /// <summary>
+    /// When the attribute names no converter, or one that cannot convert T, null leaves the
+    /// converter to the options, which is what the member got before attributes were read.
+    /// </summary>
+    private static JsonConverter<T>? ConverterFromAttribute<T>(System.Reflection.MemberInfo member, JsonSerializerOptions options)
+    {
+        JsonConverterAttribute? attribute = AttributeOf<JsonConverterAttribute>(member);
+        if (attribute is null) return null;
+        JsonConverter? converter = attribute.CreateConverter(typeof(T))
+            ?? (attribute.ConverterType is null ? null : (JsonConverter?)Activator.CreateInstance(attribute.ConverterType));
+        if (converter is null || !converter.CanConvert(typeof(T))) return null;
+        return ExpandFactory(converter, typeof(T), options) as JsonConverter<T>;
+    }
+
+    // Attributes declared on the member itself, as reflection metadata reads them.
+    private static TAttribute? AttributeOf<TAttribute>(System.Reflection.MemberInfo member) where TAttribute : Attribute
+        => (TAttribute?)Attribute.GetCustomAttribute(member, typeof(TAttribute), inherit: false);
 
     // Writers the checked-in code calls but does not hold: reflection metadata writes the value.
     private void InvoiceVisibilityResponseSerializeHandler(Utf8JsonWriter writer, InvoiceVisibilityResponse? value) => Reflect(writer, value);
